When a player starts several actions in quick succession, the turn toward the focus jumps. If a third action begins while one blend parameter is still fading out and another is rising, both drop to zero at once and a warning is logged, even if the new action wants one of those same parameters. An action without a blend has the same effect, and it also cuts off a lone fade.

Each parameter should ease out on its own however fast actions follow each other, and a parameter that is wanted again should carry on from its current value. The warnings should go. The existing rules for when blending ends, and the match-event reset, should stay.

The handler keeps exactly two runs of a blend parameter, `curState` and `nextState`. That is enough for one handover: the current run fades while the next one rises. It is not enough for a chain. As soon as a third action arrives during that handover, neither slot is free, and the code has nowhere to put the new run without throwing something away.

What it throws away is everything. In `OnNewActionStartSucceed` the last branch logs that neither slot is idle, stops `curState`, activates it with the new parameter and stops `nextState`. The comment there says that both slots' parameters are zeroed. Those floats drive the pose, so a parameter that goes from a sizeable angle to zero between two frames probably shows as a visible twitch in the turn.

Take parameter A fading and currently at 18, with parameter B rising and currently at 40, when an action asking for C begins. Today A and B are both written to 0 at that moment and C starts on its own. With the new lines, starting C writes no float at all: B is deactivated, A is still fading, and C gets a slot. On the following update A moves down from 18 and B from 40, each toward 0, while C heads for its angle.

The case where the third action repeats a parameter is worse, because there is no reason to lose anything. Suppose the new action asks for B again in that same situation. Today `curState` is stopped and takes the name B, and then `nextState.Stop()` zeroes B as well, since that slot still holds the same name. B falls from 40 to 0 and has to climb again. With the new lines B's own slot is found and stays live at 40, and only A goes on fading. If the action asks for A instead, A turns around at 18 and B begins to fade.

`OnNewActionStartFailed` has the same weakness. A lone slot that is already fading gets `Stop()`, so a fade standing at 30 ends at 0 in one step just because another action without a blend came along. When both slots are busy, both are stopped. Nothing about an action without a blend calls for that; it only means that nothing new should rise. So the live run should start to fade and the others should be left to finish.

The obvious small repair is a third slot, but that only moves the limit by one action and multiplies the branches. Another is to let the newcomer evict the older fade and keep the younger one, which still produces a jump. What the behaviour really wants is one slot per parameter in use. I therefore keep a list, `blendStates`, and a reference, `liveState`, to the one slot that is running. Every other busy slot is fading by definition.

The rule that makes this safe is that no two busy slots hold the same parameter. If they did, one would pull the float toward an angle and the other toward zero in the same update. `GetStateFor` enforces it: it returns the busy slot with that name if there is one, and otherwise an idle slot, creating one only when none is idle. The list therefore never grows beyond the largest number of parameters that were busy at the same time, and after the first few chains it probably allocates nothing more.

With slots that stay put, handing over by copying has no purpose. `ReplaceWith` and `CopyState` exist so that `curState` can absorb `nextState`, and the handler's calls to `ReplaceWith` disappear with the two fields, so I take both methods out. `ReplaceWith` is public on a public nested class, so a quick search for other users is due, although the slots themselves are private and I expect none. The executor that owns this handler goes through methods such as `UpdateFunction`, `OnNewActionStart`, `OnMatchEvent`, `Reset` and `Clear`, and those keep their signatures.

Turning a fade around relies on `Activate` not touching the animator. It sets only the name and the status, and I note that in its comment because the new behaviour depends on it. The target is still 0 right after a reactivation, but `UpdateFunction` calls `UpdateTargetParamValue` before `SetParamValue` for every busy slot, so the run gets a proper angle before anything is written. The easing in `SetParamValue` probably starts from the float read back from the animator; resuming at 18 or 40 hangs on that, so it deserves a check.

`CheckStatus` needs the most care, because when blending ends must not shift. Today, with a next slot waiting, the current one is replaced only once layer 0 is out of transition, and the normalized time is not looked at during that update. With several fades I keep the same order: if anything is fading and the transition is over, all fading slots are stopped and the method returns. If a live run exists and fades are still in transition, it returns without reading the normalized time.

The remaining cases map across directly. A live run alone ends when the current state on layer 0 reaches normalized time 1. Fades without a live run end when the transition is over, or at normalized time 1, just as a lone fading `curState` does now. A fade that reaches its end early simply leaves the live slot on its own, and the normalized-time check then applies in that same update, which is also what happens today after the early promotion. Nothing busy at all still means `WorkStatus.Stop`, checked before the one-update wait is used up.

One thing changes for whoever reads `workStatus`. After an action without a blend arrives during a fade, the handler now stays busy for as long as that fade needs, where today it has nothing left and reports `Stop` on the next update. That already happens when a running blend is followed by an action without one, so the owner probably copes with it. `OnNewActionStart` still returns false in that case, and the two warnings disappear because a full pair of slots is no longer an odd situation.

`Reset` has to stop every slot in the list and forget the live one, otherwise a match event would leave a faded parameter half deflected. It then sets `WorkStatus.Stop` as it does now, so `CheckStatus` can call it at normalized time 1 for both the live and the fading case. `Clear` drops the list and the live reference, which keeps its comment true: the handler holds no slots afterwards and must not be updated.

A test should pin the chain down with an animator held in a layer 0 transition. Start A, then B, then C, and check that neither A nor B is written at the start of C and that both shrink toward zero over the next updates. Repeat with B and with A as the third action, checking that the repeated parameter never drops to zero on the way. Then send an action without a blend during a lone fade, let the transition finish and check that the floats are 0 and the status is `Stop`. Finally, a plain two-action handover should still end as it does now.

@@ -1,12 +1,13 @@
 /*
  * Steers a base-layer blend-tree parameter so the player turns toward a focus: another player, the
- * ball or a goal position chosen from the starting action's focus code. Two slots hold parameter
- * runs: curState is the live one, and nextState takes a different parameter while curState fades
- * out during layer 0's transition. Each update recomputes the target of every active slot as the
- * signed angle to the focus, clamped to ±90, and eases the animator float toward it. CheckStatus
- * then promotes, stops or idles the slots and sets workStatus. Match events that start play drop
- * both slots.
+ * ball or a goal position chosen from the starting action's focus code. Each parameter in use has
+ * its own slot: liveState is the running one, and every other busy slot fades out during layer 0's
+ * transition. Each update recomputes the target of the live slot as the signed angle to the focus,
+ * clamped to ±90, and eases the animator float of every busy slot toward its target. CheckStatus
+ * then stops the slots that are done and sets workStatus. Match events that start play drop all
+ * slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ActionLayer
@@ -48,23 +49,10 @@
 				status = Status.Idle;
 			}
 
-			private void CopyState(RuntimeBlendTreeState _state)
-			{
-				paramName = _state.paramName;
-				status = _state.status;
-				targetParamValue = _state.targetParamValue;
-			}
-
 			/// <summary>
-			/// Zeroes the parameter this slot held before taking over the other slot's name, status
-			/// and target, so the old parameter does not stay deflected.
+			/// Leaves the animator float alone, so a fading slot that is activated again turns
+			/// around at the value it has reached.
 			/// </summary>
-			public void ReplaceWith(RuntimeBlendTreeState _state)
-			{
-				SetParamValue(0);
-				CopyState(_state);
-			}
-
 			public void Activate(string _paramName)
 			{
 				paramName = _paramName;
@@ -127,15 +115,23 @@
 		private BallActionExecutor ballExe;
 
 		/// <summary>
-		/// The focus fields are shared by both slots and follow the latest started action; a fading
+		/// The focus fields are shared by all slots and follow the latest started action; a fading
 		/// slot ignores them because stopping slots skip target updates.
 		/// </summary>
 		private FocusType focusType;
 		private Transform targetTransform;
 		private Vector3 targetPosition;
 
-		private RuntimeBlendTreeState curState;
-		private RuntimeBlendTreeState nextState;
+		/// <summary>
+		/// Busy slots plus idle ones kept for reuse. No two busy slots hold the same parameter, so
+		/// a running slot and a fading one never write to the same animator float.
+		/// </summary>
+		private List<RuntimeBlendTreeState> blendStates;
+
+		/// <summary>
+		/// The one running slot, or null when nothing runs; all other busy slots are fading.
+		/// </summary>
+		private RuntimeBlendTreeState liveState;
 		#endregion
 
 		internal PlayerBaseLayerBlendTreeHandler(int _id, Transform _tran, Animator _anim) : base(_id, _tran, _anim)
@@ -143,21 +139,19 @@
 			hub = GameHub.GetInstance();
 			ballExe = BallActionExecutor.GetInstance();
 
-			curState = new RuntimeBlendTreeState(anim);
-			nextState = new RuntimeBlendTreeState(anim);
+			blendStates = new List<RuntimeBlendTreeState>();
 		}
 
 		public void UpdateFunction()
 		{
-			if (!curState.IsIdle)
-			{
-				UpdateTargetParamValue(curState);
-				SetParamValue(curState);
-			}
-			if (!nextState.IsIdle)
-			{
-				UpdateTargetParamValue(nextState);
-				SetParamValue(nextState);
+			for (int i = 0; i < blendStates.Count; i++)
+			{
+				RuntimeBlendTreeState state = blendStates[i];
+				if (!state.IsIdle)
+				{
+					UpdateTargetParamValue(state);
+					SetParamValue(state);
+				}
 			}
 
 			CheckStatus();
@@ -230,27 +224,11 @@
 
 		private void OnNewActionStartFailed()
 		{
-			// Without a new blend, a running current slot starts fading, one that is already
-			// fading is cut off, and when both slots are busy both are stopped.
-			if (!curState.IsIdle)
-			{
-				if (nextState.IsIdle)
-				{
-					if (curState.status == RuntimeBlendTreeState.Status.OnStopping)
-					{
-						curState.Stop();
-					}
-					else
-					{
-						curState.Deactivate();
-					}
-				}
-				else
-				{
-					Debug.LogWarning(string.Format("[{0}]Neither curState nor nextState is idle!", GameHub.GetPlayerNameById(id)));
-					curState.Stop();
-					nextState.Stop();
-				}
+			// Without a new blend the live slot starts fading; slots that already fade just go on.
+			if (liveState != null)
+			{
+				liveState.Deactivate();
+				liveState = null;
 			}
 		}
 
@@ -262,31 +240,53 @@
 
 			string paramName = ActionHashMap.GetInstance().GetBlendTreeParameterName(action.nameHash);
 
-			if (curState.IsIdle)
-			{
-				curState.Activate(paramName);
-			}
-			else if (nextState.IsIdle)
-			{
-				// The same parameter reactivates the current slot and cancels any fade; a
-				// different one fades the current slot while nextState starts the new parameter.
-				if (curState.paramName.Equals(paramName))
-				{
-					curState.Activate(paramName);
-				}
-				else
-				{
-					curState.Deactivate();
-					nextState.Activate(paramName);
-				}
-			}
-			else
-			{
-				Debug.LogWarning(string.Format("[{0}]Neither curState nor nextState is idle!", GameHub.GetPlayerNameById(id)));
-				// Both slots' parameters are zeroed before the current slot takes the new one.
-				curState.Stop();
-				curState.Activate(paramName);
-				nextState.Stop();
+			// A parameter that is still busy keeps its slot, which cancels any fade. A live slot
+			// with a different parameter starts fading; slots that already fade just go on.
+			RuntimeBlendTreeState state = GetStateFor(paramName);
+			if (liveState != null && liveState != state)
+			{
+				liveState.Deactivate();
+			}
+			state.Activate(paramName);
+			liveState = state;
+		}
+
+		/// <summary>
+		/// Returns the busy slot that holds the parameter, or else an idle slot, adding one to the
+		/// list only when none is idle.
+		/// </summary>
+		private RuntimeBlendTreeState GetStateFor(string paramName)
+		{
+			RuntimeBlendTreeState idleState = null;
+			for (int i = 0; i < blendStates.Count; i++)
+			{
+				RuntimeBlendTreeState state = blendStates[i];
+				if (state.IsIdle)
+				{
+					idleState = state;
+				}
+				else if (state.paramName.Equals(paramName))
+				{
+					return state;
+				}
+			}
+
+			if (idleState == null)
+			{
+				idleState = new RuntimeBlendTreeState(anim);
+				blendStates.Add(idleState);
+			}
+			return idleState;
+		}
+
+		private void StopFadingStates()
+		{
+			for (int i = 0; i < blendStates.Count; i++)
+			{
+				if (blendStates[i].status == RuntimeBlendTreeState.Status.OnStopping)
+				{
+					blendStates[i].Stop();
+				}
 			}
 		}
 
@@ -344,62 +344,57 @@
 
 		private void CheckStatus()
 		{
-			// A current slot that faded out before layer 0's transition ended hands over to the
-			// next slot at once.
-			if (curState.IsIdle && !nextState.IsIdle)
-			{
-				curState.ReplaceWith(nextState);
-				nextState.Reset();
-			}
-			if(curState.IsIdle)
+			bool hasFading = blendStates.Exists(state => state.status == RuntimeBlendTreeState.Status.OnStopping);
+
+			if (liveState == null && !hasFading)
 			{
 				workStatus = WorkStatus.Stop;
-			}
-			else
-			{
-				// Uses up the one-update wait that was set when the action started.
-				if(workStatus == WorkStatus.Suspend)
-				{
-					workStatus = WorkStatus.OnGoing;
+				return;
+			}
+
+			// Uses up the one-update wait that was set when the action started.
+			if(workStatus == WorkStatus.Suspend)
+			{
+				workStatus = WorkStatus.OnGoing;
+				return;
+			}
+
+			if (hasFading)
+			{
+				// Fading slots end together once layer 0 is out of transition.
+				if (!anim.IsInTransition(0))
+				{
+					StopFadingStates();
+					if (liveState == null)
+					{
+						workStatus = WorkStatus.Stop;
+					}
 					return;
 				}
 
-				if (nextState.IsIdle)
-				{
-					// A lone fading slot ends once layer 0 is out of transition; a running one
-					// ends when the current layer 0 state reaches normalized time 1.
-					if (curState.status == RuntimeBlendTreeState.Status.OnStopping && !anim.IsInTransition(0))
-					{
-						curState.Stop();
-						workStatus = WorkStatus.Stop;
-						return;
-					}
-
-					if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-					{
-						curState.Stop();
-						workStatus = WorkStatus.Stop;
-						return;
-					}
-				}
-				else
-				{
-					// The next slot replaces the current one only after layer 0's transition has
-					// finished.
-					if (!anim.IsInTransition(0))
-					{
-						curState.ReplaceWith(nextState);
-						nextState.Reset();
-					}
-				}
+				// The live slot is not checked for its end while others still fade.
+				if (liveState != null)
+				{
+					return;
+				}
+			}
+
+			// Whatever is left, a lone live slot or only fading ones, ends when the current layer 0
+			// state reaches normalized time 1.
+			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+			{
+				Reset();
 			}
 		}
 
 		internal void Reset()
 		{
-			// Stop rather than Reset, so both slots' animator parameters are zeroed.
-			nextState.Stop();
-			curState.Stop();
+			// Stop rather than Reset, so every busy slot's animator parameter is zeroed.
+			for (int i = 0; i < blendStates.Count; i++)
+			{
+				blendStates[i].Stop();
+			}
+			liveState = null;
 			workStatus = WorkStatus.Stop;
 		}
 
@@ -409,8 +404,8 @@
 			anim = null;
 			transform = null;
 
-			curState = null;
-			nextState = null;
+			liveState = null;
+			blendStates = null;
 		}
 		#endregion
 	}
